The gradient panels always paint as plain rectangles. There is code for an outline with one-pixel cut corners, but nothing can switch it on. I want a designer-visible option that gives a panel those cut corners and keeps the outline correct as the panel resizes. It must be off by default so existing panels look exactly as they do now.

GradientPanel already holds the pieces of a clipped outline. border_Get traces twelve points around the panel with each corner cut by one pixel. CreateRegion joins those points into a GraphicsPath and assigns the result to this.Region. Nothing calls CreateRegion, though, and there is no property to request it. So the only way a user gets the shape is by editing the class. The panel sits next to BitmapButton-style controls with bordered, softened edges, so being able to trim the corners from the designer is a small and natural addition.

I will add a bool property, ClipCorners, beside GradientStartColor and LinearGradientMode. It carries the same Description, RefreshProperties, Browsable and Category("Appearance") attributes, so it appears with them in the property grid. Its backing field defaults to false. The panels built in the main form's designer code never set it, so they keep their rectangular shape and nothing changes for them.

Setting ClipCorners to true applies CreateRegion(0) right away. Setting it to false assigns null to Region, which restores the full rectangle. Either way the setter calls Invalidate(), just as the other two setters do.

A region is fixed to the size it was built for, so setting it once is not enough. If I only applied it in the setter, a panel turned on at 100 by 50 and then docked out to 200 by 80 would stay clipped to the old 100 by 50 outline. The rest of the panel would vanish. OnResize already reacts to size changes by rebuilding the double buffer, so I will rebuild the outline there too, just before base.OnResize.

I prefer this to building the region inside OnPaint. Paint runs far more often than resize, and changing Region from within paint would trigger more invalidation. The existing nContract parameter is unused by CreateRegion, so passing 0 is harmless.

For edge cases, both the setter and OnResize require Width > 1 and Height > 1 before building the outline. With a zero or one-pixel size, border_Get would produce points like (-1,0) and a degenerate shape. Skipping that case leaves whatever region was there before until a usable size arrives.

Here are two examples. At 100 by 50 with ClipCorners true, the outline runs from (1,0) to (99,0), steps to (100,1) and so on around the edge, so pixel (0,0) falls outside and stays unpainted. After a resize to 200 by 80, the outline becomes (1,0) to (199,0), (200,1) down to (200,79). With today's code, neither size changes the shape, because no region is ever set.

A test should pin four things. Region is null by default. It is non-null and excludes (0,0) after ClipCorners is set to true. It follows a resize, so the new bottom-right area is inside. It returns to null when the option is turned off again.

@@ -431,6 +431,33 @@
 		}
 
 		/// <summary>
+		/// When true the panel is clipped to an outline with each corner cut by one pixel.
+		/// Off by default, so the panel stays a plain rectangle.
+		/// </summary>
+		private bool mClipCorners = false;
+
+		/// <summary>
+		/// Determines whether the corners of the panel are cut off.
+		/// </summary>
+		[
+		System.ComponentModel.Description("Cut the panel corners"),
+		System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
+		System.ComponentModel.Browsable(true),
+		System.ComponentModel.Category("Appearance")
+		]
+		public bool ClipCorners {
+			get { return mClipCorners; }
+			set {
+				mClipCorners = value;
+				if (!mClipCorners)
+					this.Region = null;
+				else if (Width > 1 && Height > 1)
+					CreateRegion(0);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Create a new GradientPanel control instance.
 		/// </summary>
 		public GradientPanel() {
@@ -454,6 +481,10 @@
 					if (this.ClientSize.Height != 0) 
 						// Create new buffer of new size 
 						DoubleBufferImage = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
+
+			// Rebuild the clipped outline so the cut corners follow the new size
+			if (mClipCorners && Width > 1 && Height > 1)
+				CreateRegion(0);
 
 			// Flow event
 			base.OnResize(eventargs);
